Assigning a line support to the same curve twice is easy in Grasshopper: wire in a member's edges and then the same edge again, or merge two lists that overlap. Today every repeated curve is passed straight through, so the assignment carries the same support on the same edge more than once. Change detection, meanwhile, works on a set of geometry CRCs, so it probably treats a list with an extra copy as unchanged. Repeated curves should be ignored so each curve is assigned once. The component should tell the user, as a remark, how many were dropped.

Right now the component reads the curve list into `geo` and passes it unchanged to `AssignSupportLineGoo`. Nothing checks whether the same curve appears more than once. A user who connects the edges of two touching surface members, or merges lists by hand, can easily pass the same edge twice. The output then carries the support on that edge twice. Whatever builds the model from the goo probably creates one assignment per curve, so the duplicate becomes a second, redundant support definition on the same line.

The change-tracking code already treats the curve list as a set. `m_lastGeometryCRCs` is a `HashSet<uint>` filled by `Utils.getGeometryCRCs(geo)`, so `[A, B]` and `[A, B, A]` give the same remembered state. `Utils.assignmentInputsWereModified` is probably comparing against that set as well. If so, adding a duplicate changes the output without moving `m_lastModified`. Removing duplicates before the output makes what is emitted agree with what change detection already believes the input to be.

I can see two ways to do this. One is to warn about duplicates and still emit them. That leaves the redundant assignment in place and only shifts the work onto the user. The other is to deduplicate by curve object reference. That would miss the common case where the same edge arrives as two separate but identical curve instances. Comparing geometry CRCs is the notion of sameness this component already relies on, so I will use it. I will get each curve's CRC through `Utils.getGeometryCRCs` on a one-element list. That way the identity test is exactly the one behind `m_lastGeometryCRCs`, and I do not have to reach for a different hashing call.

The helper is a private static method in this class. It walks the list in order, keeps the first curve for each CRC, and reports how many it skipped through an `out` parameter. Keeping the first occurrence preserves the order the user wired in. If `getGeometryCRCs` ever returns an empty set for a curve, the curve is kept, so nothing is silently lost. `SolveInstance` calls the helper straight after `GetDataList` succeeds. It then adds a `Remark`-level runtime message stating the count. A remark, rather than a warning, fits here because the result is correct and only redundant input was discarded.

Take `[A, B, A]` as an example, where the two `A` entries share a CRC. Today the goo carries three curves, `A, B, A`, and the remembered CRC set is `{a, b}`. With the change, the goo carries two curves, `A, B`, and the remark reads "1 duplicate curve(s) ignored; each curve is assigned once." The remembered set is still `{a, b}`. For `[A, B]` nothing changes: no remark appears and the output is identical to today's.

Some edge cases. A reversed copy of a curve probably has different underlying data and therefore a different CRC, so it is kept. That is acceptable, because direction may matter downstream. An empty list, or one where every entry is distinct, produces no message. A list of only duplicates of a single curve collapses to one curve. It never collapses to zero, since the first occurrence always survives. The refresh at the end of the solve now computes CRCs from the deduplicated list, but it yields the same set as before, so change detection behaves exactly as it does now. The analysis and support handling are untouched. The test that runs this component with a single line feeds no duplicates, so it gets the same non-empty result.

Two comments need to follow the code. The header comment says the goo carries "the curves", which becomes inaccurate, so it should mention that repeated curves are dropped. The comment on the curve input should also say that repeated curves are ignored. I leave the input tooltip text alone, since no new behaviour is needed there and texts should stay as they are.

A test should feed a list with the same curve twice and check two things: the produced assignment has one curve, and the component carries one remark. A second case should feed two distinct curves and check that both survive with no remark.

@@ -3,9 +3,10 @@
  * optionally for a named analysis. It follows the same change-tracking scheme as the area and
  * point variants. The last geometry CRCs, support and analysis are remembered between solves. A
  * new DateTime tick value is taken only when Utils.assignmentInputsWereModified sees a difference.
- * The output AssignSupportLineGoo carries the curves, the support value, the analysis, the
- * InstanceGuid and that timestamp. The comparison has to happen before the remembered state is
- * refreshed at the end.
+ * Curves whose geometry CRC repeats an earlier one in the list are dropped with a remark, so each
+ * curve is assigned once. The output AssignSupportLineGoo carries the distinct curves, the support
+ * value, the analysis, the InstanceGuid and that timestamp. The comparison has to happen before
+ * the remembered state is refreshed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Curve list, required; per the component description these are line members or
-            // surface member edges.
+            // surface member edges. Repeated curves (same geometry CRC) are ignored.
             pManager.AddCurveParameter("Curve", "Crv", "Curves to assign the load to.", GH_ParamAccess.list);
             string inputTooltipDescription = ComponentTooltips.buildInputParameterTooltipDescription("Support to assign.",
                 false, new[] { SupportComponent.COMPONENT_LONG_NAME });
@@ -76,6 +77,33 @@
         /// </summary>
         long m_lastModified = -1;
 
+        /// <summary>
+        /// Returns the curves with repeated geometry removed, keeping the first occurrence of each
+        /// in input order. Two curves count as the same when their geometry CRCs match.
+        /// </summary>
+        static List<Curve> removeDuplicateCurves(List<Curve> curves, out int removedCount)
+        {
+            List<Curve> unique = new List<Curve>();
+            HashSet<uint> seen = new HashSet<uint>();
+            removedCount = 0;
+
+            foreach (Curve curve in curves)
+            {
+                HashSet<uint> crcs = Utils.getGeometryCRCs(new List<Curve> { curve });
+                // A curve without a CRC is kept rather than silently dropped.
+                if (crcs.Count == 0 || seen.Add(crcs.First()))
+                {
+                    unique.Add(curve);
+                }
+                else
+                {
+                    removedCount++;
+                }
+            }
+
+            return unique;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> geo = new List<Curve>();
@@ -83,6 +111,14 @@
             string analysis = null;
 
             if (!DA.GetDataList(0, geo)) return;
+
+            int duplicateCount;
+            geo = removeDuplicateCurves(geo, out duplicateCount);
+            if (duplicateCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, duplicateCount +
+                    " duplicate curve(s) ignored; each curve is assigned once.");
+            }
 
             if (!DA.GetData(1, ref support)) return;
 
